A store can hold ranges from several worksheets, but clipping to the used area, joining, merging adjacent blocks and finding the largest or smallest number only work on the whole store. Joining simply gives null as soon as a second sheet is present, and a search returns one cell for all sheets together. Callers should be able to ask for each of these four operations on a single sheet by giving its sheet id, leaving the other sheets alone. An id the store does not hold should give an empty, null or no-op outcome. Existing calls must behave as they do today.

The store is keyed by sheet id, and callers already think in those terms: the tree builder walks SheetIds and asks for RangesOnSheet for each id. The operations that do real work do not follow that shape. GetUsedRanges loops over every key, UnionRange insists on exactly one key, MergeRanges loops over every inner dictionary, and the two value searches start from the store as a whole. Someone who wants one sheet out of several has to build a second store first.

UnionRange is the clearest case. Its first line returns null when _store.Count is not 1, and only then does it take the first inner dictionary and order its ranges. The restriction makes sense for a call without a sheet, since one Excel range belongs to one worksheet. But null is a poor answer when the caller knows which sheet is meant, because everything needed to produce that sheet's range is already in the store.

Take a store with A1 and B1 on sheet 1 and the same two cells on sheet 2. Today UnionRange(cancel) gives null, since the count of sheets is 2. With the sheet-id form, UnionRange(1, cancel) passes A1 and then B1 of sheet 1 to ExcelRange.UnionRanges, and UnionRange(2, cancel) does so for sheet 2. The form without an id still gives null for this store, so anyone who relies on that answer keeps it.

The searches have a different flaw. FindBestValueCell declares bestRange and bestValue once, outside the loop over this, so the running best is carried from one range to the next regardless of sheet. If sheet 1 holds 5 and sheet 2 holds 9, FindMaxValueCell() returns the cell with 9 and nothing tells the caller where the maximum of sheet 1 is. FindMaxValueCell(1) considers only the ranges of sheet 1 and returns the cell with 5.

Error cells make this sharper. The comment on the search says null comes back when there is no numeric or error cell, so errors do take part, and an error on one sheet can probably stand in for the answer about another. Restricting the ranges solves that without touching the rule itself: an error on the chosen sheet still counts, and one elsewhere is never looked at.

I prefer overloads taking an int to optional parameters. An optional id would need a value meaning every sheet, and I do not want to reserve a number that might be a real id. A nullable id would avoid that, but it would hide two behaviours in one signature, notably in UnionRange, where no id means null on a mixed store. Separate overloads let each comment state one rule, and existing calls keep binding to the signatures they use now.

Another route is to offer a method that cuts out one sheet as a new store and let callers chain the existing operations on it. That works for the searches and the join, but not for merging. MergeRanges changes the store in place, so merging a cut-out copy leaves the original as it was, and the caller would have to remove the old ranges and add the new ones back. Giving every operation the same sheet-id form is more even and copies nothing extra.

For merging I keep the algorithm as one body and change only what it loops over. It becomes a private MergeSheets that takes the inner dictionaries to process; MergeRanges without an id hands it _store.Values, and the sheet form hands it an array with one dictionary. The two must not drift apart, because the walk in four directions is subtle. Its comment has to say that the dictionaries passed in must belong to _store, as they are changed in place and Count follows them.

With the same four cells, MergeRanges(cancellationToken) should turn each pair into A1:B1 and take Count from 4 to 2. MergeRanges(1, cancellationToken) should merge only the pair on sheet 1, so Count goes from 4 to 3 and sheet 2 still has two single cells. The comment on Count names the members responsible for keeping it right, and since the adjusting work now sits in MergeSheets, that comment has to name it instead.

GetUsedRanges needs a little rearranging. The loop body looks up the used rectangle from the first range of a sheet and then clips each range on it. I move that body into a private AddUsedRanges that writes into a target store, and both public forms call it. The whole-store form still visits the keys in the same order and adds into the same result store, so the order of insertion and the collapsing of equal rectangles do not change.

Having the whole-store form call the sheet form and add up the resulting stores would be shorter, but it would build a temporary store for each sheet only to copy it. The shared helper avoids that. It does call First on the sheet's values, so it must never be handed an id that is absent; the public sheet form checks ContainsKey before calling it, and the other form takes its ids from the keys themselves.

Unknown ids need one consistent policy. I do not throw, because asking about a sheet that has no ranges is an ordinary question for a store like this. GetUsedRanges gives an empty store, UnionRange gives null, MergeRanges returns without doing anything, and the searches give null. The searches get there through RangesOnSheet, which probably yields an empty collection for an id it does not know; that still has to be checked, since a null there would fail in the foreach.

Cancellation keeps its meaning. The token goes straight through to ExcelRange.UnionRanges and to the merge body in both forms. One small consequence is that MergeRanges with an unknown id returns quietly even when the token is already cancelled, because it leaves before the merge body is reached. I find that acceptable, as there is no work to interrupt.

A test should use a store with two sheets and different contents on each. It should pin that the forms without an id give what they give now, including null from UnionRange, and that each sheet form looks only at its own sheet. For merging it should check Count as well as the rectangles on both sheets, and afterwards compare Count with the number of enumerated ranges. One case per operation with an absent id, and one with an error value on the other sheet, complete the picture.

@@ -90,7 +90,7 @@
 
         #region Properties
         /// <summary>
-        /// Not computed from _store. Add, Remove, Clear and MergeRanges must keep it equal to the
+        /// Not computed from _store. Add, Remove, Clear and MergeSheets must keep it equal to the
         /// total number of inner entries, because CopyTo and Equals rely on it.
         /// </summary>
         public int Count
@@ -211,13 +211,33 @@
             var store = new FastRangeStore();
             foreach (int id in _store.Keys)
             {
-                var usedRange = ExcelSheet.UsedRectangle(_store[id].Values.First().Worksheet);
-                foreach (var fr in _store[id].Values)
-                {
-                    store.Add(fr.GetUsedRange(usedRange));
-                }
+                AddUsedRanges(id, store);
             }
             return store;
+        }
+
+        /// <summary>
+        /// Clips the ranges of one sheet only and leaves all other sheets out of the result.
+        /// Returns an empty store when nothing is stored for that id.
+        /// </summary>
+        public FastRangeStore GetUsedRanges(int sheetId)
+        {
+            var store = new FastRangeStore();
+            if (_store.ContainsKey(sheetId)) AddUsedRanges(sheetId, store);
+            return store;
+        }
+
+        /// <summary>
+        /// Adds the clipped ranges of one sheet to target. The sheet id must be present in _store.
+        /// </summary>
+        void AddUsedRanges(int sheetId, FastRangeStore target)
+        {
+            var ranges = _store[sheetId].Values;
+            var usedRange = ExcelSheet.UsedRectangle(ranges.First().Worksheet);
+            foreach (var fr in ranges)
+            {
+                target.Add(fr.GetUsedRange(usedRange));
+            }
         }
 
 
@@ -314,13 +334,24 @@
         #region UnionRange, MergeRanges, Contains, IntersectsWith
 
         /// <summary>
-        /// Works only when exactly one sheet is stored and returns null otherwise. Ranges are
-        /// passed top to bottom, then left to right.
+        /// Works only when exactly one sheet is stored and returns null otherwise, because one
+        /// Excel range cannot span worksheets. A store holding several sheets can be joined sheet
+        /// by sheet with the overload that takes a sheet id.
         /// </summary>
         public Microsoft.Office.Interop.Excel.Range UnionRange(System.Threading.CancellationToken cancel)
         {
             if (_store.Count != 1) return null;
-            return ExcelRange.UnionRanges(_store.Values.First().Values.OrderBy(fr => fr.Rectangle.Y).ThenBy(fr => fr.Rectangle.X).Select(fr => fr.ExcelRange).ToList(), cancel);
+            return UnionRange(_store.Keys.First(), cancel);
+        }
+
+        /// <summary>
+        /// Joins the ranges of one sheet, whatever other sheets are stored. Ranges are passed top
+        /// to bottom, then left to right. Returns null when nothing is stored for that id.
+        /// </summary>
+        public Microsoft.Office.Interop.Excel.Range UnionRange(int sheetId, System.Threading.CancellationToken cancel)
+        {
+            if (!_store.TryGetValue(sheetId, out Dictionary<Rectangle, FastRange> dict)) return null;
+            return ExcelRange.UnionRanges(dict.Values.OrderBy(fr => fr.Rectangle.Y).ThenBy(fr => fr.Rectangle.X).Select(fr => fr.ExcelRange).ToList(), cancel);
         }
 
         public bool Contains(FastRange range)
@@ -351,6 +382,25 @@
         /// Combine all ranges sharing the same sheet, height and width into larger ranges
         /// </summary>
         public void MergeRanges(System.Threading.CancellationToken cancellationToken)
+        {
+            MergeSheets(_store.Values, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same merge for one sheet only. Ranges on other sheets stay as they are. Does nothing
+        /// when nothing is stored for that id.
+        /// </summary>
+        public void MergeRanges(int sheetId, System.Threading.CancellationToken cancellationToken)
+        {
+            if (!_store.TryGetValue(sheetId, out Dictionary<Rectangle, FastRange> dict)) return;
+            MergeSheets(new[] { dict }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by both MergeRanges overloads. Every entry of sheets must be an inner dictionary
+        /// of _store, since the entries are changed in place and Count is adjusted to match.
+        /// </summary>
+        void MergeSheets(IEnumerable<Dictionary<Rectangle, FastRange>> sheets, System.Threading.CancellationToken cancellationToken)
         {
             // Each sheet is walked outward from every range that is not yet handled, in four
             // directions. A step succeeds only if the whole next strip is made of stored,
@@ -363,7 +413,7 @@
             var toAdd = new List<FastRange>();
             var directions = new Direction[] { Direction.Right, Direction.Left, Direction.Down, Direction.Up };
 
-            foreach (var dict in _store.Values)
+            foreach (var dict in sheets)
             {
                 handled.Clear();
                 toAdd.Clear();
@@ -458,12 +508,12 @@
         /// reset for each range, so bestRange is only replaced by a range that beat the running
         /// best. Returns null when no numeric or error cell is found.
         /// </summary>
-        FastRange FindBestValueCell(Func<double, double, bool> isSecondBetter)
+        FastRange FindBestValueCell(IEnumerable<FastRange> ranges, Func<double, double, bool> isSecondBetter)
         {
             FastRange bestRange = null;
             double? bestValue = null;
 
-            foreach (var range in this)
+            foreach (var range in ranges)
             {
                 FastRangeCell? bestCell = null;
 
@@ -489,12 +539,27 @@
         /// </summary>
         public FastRange FindMaxValueCell()
         {
-            return FindBestValueCell((a, b) => (b > a));
+            return FindBestValueCell(this, (a, b) => (b > a));
+        }
+
+        /// <summary>
+        /// Searches one sheet only. An error value on that sheet still counts as the result, but
+        /// errors and numbers on other sheets are not looked at. Returns null when nothing is
+        /// stored for that id. The same holds for FindMinValueCell with a sheet id.
+        /// </summary>
+        public FastRange FindMaxValueCell(int sheetId)
+        {
+            return FindBestValueCell(RangesOnSheet(sheetId), (a, b) => (b > a));
         }
 
         public FastRange FindMinValueCell()
         {
-            return FindBestValueCell((a, b) => (b < a));
+            return FindBestValueCell(this, (a, b) => (b < a));
+        }
+
+        public FastRange FindMinValueCell(int sheetId)
+        {
+            return FindBestValueCell(RangesOnSheet(sheetId), (a, b) => (b < a));
         }
         #endregion
 
